Taking up an orbit target should start from where the debug camera is now, but it often does not. Clearing OrbitObject, flying away and choosing the same object again throws the camera back to an old orbit. Choosing a new object within the distance limits shifts the camera upwards. In the editor outside play mode, a camera moved by hand is ignored. Whoever inspects a scene loses their viewpoint each time. Within the limits the camera should keep its position and only turn to face the target. OldOrbitObject may become null while nothing is orbited.

The code that takes up a target runs only when OrbitObject differs from OldOrbitObject, and its comment promises that orbiting starts from roughly the current view. I see three separate ways in which that promise is broken, and all of them end in the same symptom: the camera jumps at the moment orbiting begins. I want to treat them as one problem, because repairing only one still leaves a jump in ordinary use.

The first cause is the bookkeeping. OldOrbitObject is assigned inside the inner check on OrbitObject, so it changes only when there is a target. When OrbitObject is cleared, the outer condition is true on every Update, but nothing is recorded and OldOrbitObject keeps pointing at the object that was left. If the same object is chosen again, the two are equal, the whole block is skipped, and Distance and the angles are never worked out from the place the camera has flown to.

Take a target at the origin, orbited with Distance at -10 and both angles at 0. The camera sits at (0, 1, -10). I clear the target, fly sideways so that MyPos is (30, 1, -10), and choose the same object again. Today no new distance or angle is derived, so with Distance and the angles unchanged the camera lands back at (0, 1, -10), thirty units from where I was. With the memory cleared on release, the vector to the orbit centre is (-30, 0, 10), its length is about 31.6, the yaw comes out near 288.4 degrees, and the camera stays at (30, 1, -10), assuming that length lies inside the configured limits.

The second cause is a mismatch between measuring and placing. Dist is taken from OrbitObject.transform.position, the bare origin of the target. The placement further down adds 1.0f to ZPos.y first and then puts the camera at MyRot * ZDist + ZPos. The distance and direction are therefore measured to one point and applied around another, one unit higher.

The effect is easy to calculate. With the target at the origin and MyPos at (0, 1, -10), Dist is (0, -1, 10), about 10.05 long, which gives a pitch of roughly 5.7 degrees. Placed around (0, 1, 0), the camera ends at (0, 2, -10). Whenever the distance is not clamped, the error is exactly one unit upwards, whatever the direction. If both steps use the raised point, Dist is (0, 0, 10), the pitch is 0, and the camera remains at (0, 1, -10).

I could instead drop the height offset from the placement, which would also make the two agree. That would change every running orbit, though, and the Japanese comment beside it says the shift is there for the height of the player. The offset is intended; it is the measurement that forgets it. So I give the raised point one small private method, OrbitPivot, and use it for both, so that the two calculations can no longer drift apart.

The third cause concerns the editor. Start copies the transform into MyPos and the angles, and the take-up block then trusts MyPos. In play mode that is reasonable, since MyPos is what drives the camera. Outside play mode somebody can drag the camera in the scene view, and probably nothing refreshes MyPos while there is no target. Choosing a target then measures from the place the camera had at Start. Reading the transform again just before measuring, only when Application.isPlaying is false, solves this. I would not do it in play mode, because MyPos there already includes movement from the current frame that has yet to reach the transform.

Start and the take-up block then need the same four assignments, so they belong in a private ReadTransform, together with the comment that explains which angle is yaw and which is pitch. Start still sets OldOrbitObject to OrbitObject. A camera that begins with a target already assigned therefore does not count as taking one up, and it keeps the Distance set for it. I leave that deliberately, because someone may have tuned that value by hand.

One edge case becomes more reachable once the raised point is used for measuring: the camera can stand exactly on it, for instance when free flight starts from the middle of a character. The direction is then zero and LookRotation has nothing to work with; it would give an identity rotation and reset both angles. Keeping the present angles is better, so the angles are set only when Dist is not Vector3.zero. The distance still goes to -MinDistance through the check that comes before, so in that case the camera backs away along its current view. Some movement is unavoidable there, just as it is whenever the distance falls outside the limits.

For other code, the noticeable differences are small. OldOrbitObject is public and now turns null once a target is released, where it used to keep the last object. I know that SceneKit.On is used with nnDebugCamera as its type argument on a camera; that needs only the class itself, which keeps its public names and signatures. Whether any script reads OldOrbitObject to learn the last target still has to be checked, but the field looks like internal memory that is public for the sake of the inspector. A target destroyed during orbit should also be harmless, since Unity treats both references as null and any later choice still differs.

A test should pin down position rather than angles alone. It should orbit an object, clear it for one update, move, choose it again, and expect the position to be unchanged within a small tolerance and the camera to face one unit above the object's origin. The same check with a fresh object covers the height error, and a third case moves the transform outside play mode before choosing a target. I would add one case that starts on the orbit centre and expects the angles to survive, and one with a target assigned before Start that expects Distance to stay as configured.

@@ -33,6 +33,10 @@
 
 	[SerializeField]
 	public GameObject OrbitObject ;
+	/// <summary>
+	/// The target that was last taken up, null once it has been released. When it differs from
+	/// OrbitObject, orbiting has to start from the camera's current position.
+	/// </summary>
 	[SerializeField]
 	public GameObject OldOrbitObject ;
 	
@@ -64,13 +68,7 @@
 	// Use this for initialization
 	void Start () {
 
-		// AngleX holds yaw (Euler y) and AngleY holds pitch (Euler x); MyRot is later built as
-		// Euler(AngleY, AngleX, 0).
-		AngleX = transform.eulerAngles.y ;
-		AngleY = transform.eulerAngles.x ;
-
-		MyPos = transform.position ;
-		MyRot = transform.rotation ;
+		ReadTransform() ;
 		GetComponent<Camera>().depth = 100f ;
 		GetComponent<Camera>().hdr = true ;
 		
@@ -142,14 +140,20 @@
 			Distance = -MaxDistance ; // 最大の撮影距離
 		}
 		
-		// On a new target, the current distance to it, clamped to the same range, becomes the
-		// orbit distance, and the look direction toward it sets the angles, so orbiting starts
-		// from roughly the current view.
+		// Whenever a target is taken up, be it a new one or the same one after free flight, the
+		// current distance to its pivot, clamped to the same range, becomes the orbit distance,
+		// and the look direction toward the pivot sets the angles. Within the range the camera
+		// keeps its position and only turns to face the pivot.
 		if (OrbitObject != OldOrbitObject){ //フォーカスしたオブジェクトが変わった場合
+			// Also recorded on release, so that the same target can be taken up again.
+			OldOrbitObject = OrbitObject ;
+
 			if (OrbitObject){
-				OldOrbitObject = OrbitObject ;
-
-				Vector3 Dist = OrbitObject.transform.position - MyPos ;
+				// Outside play mode the camera may have been moved by hand, which MyPos misses.
+				if (!Application.isPlaying)
+					ReadTransform() ;
+
+				Vector3 Dist = OrbitPivot() - MyPos ;
 
 				if ( -MinDistance <= -Dist.magnitude ){
 					Distance = -MinDistance ; // 最短の撮影距離
@@ -163,10 +167,13 @@
 				}
 					
 
-				Quaternion Rot = Quaternion.LookRotation(Dist);
-				
-				AngleX = Rot.eulerAngles.y ;
-				AngleY = Rot.eulerAngles.x ;
+				// Exactly on the pivot there is no direction to take, so the angles are kept.
+				if (Dist != Vector3.zero){
+					Quaternion Rot = Quaternion.LookRotation(Dist);
+
+					AngleX = Rot.eulerAngles.y ;
+					AngleY = Rot.eulerAngles.x ;
+				}
 			}
 		}
 		
@@ -174,10 +181,8 @@
 
 		if (OrbitObject){
 			Vector3 ZDist = new Vector3(0,0,Distance) ;
-			Vector3 ZPos = OrbitObject.transform.position ; //転回対象オブジェクトの座標
-			ZPos.y += 1.0f ; //プレイヤーの高さ分ずらす
-			// Places the camera Distance units behind the target along the rotated forward axis,
-			// one unit above the target's origin.
+			Vector3 ZPos = OrbitPivot() ;
+			// Places the camera Distance units behind the pivot along the rotated forward axis.
 			Vector3 CamPos = MyRot * ZDist + ZPos ; //指定位置へ
 
 			MyPos = CamPos ;
@@ -215,6 +220,29 @@
 	}
 	
 
+	/// <summary>
+	/// Takes position and angles over from the transform. AngleX holds yaw (Euler y) and AngleY
+	/// holds pitch (Euler x); MyRot is later built as Euler(AngleY, AngleX, 0).
+	/// </summary>
+	private void ReadTransform(){
+		AngleX = transform.eulerAngles.y ;
+		AngleY = transform.eulerAngles.x ;
+
+		MyPos = transform.position ;
+		MyRot = transform.rotation ;
+	}
+
+	/// <summary>
+	/// The point the camera circles and looks at, one unit above the origin of OrbitObject.
+	/// Call it only while OrbitObject is set.
+	/// </summary>
+	private Vector3 OrbitPivot(){
+		Vector3 Pivot = OrbitObject.transform.position ; //転回対象オブジェクトの座標
+		Pivot.y += 1.0f ; //プレイヤーの高さ分ずらす
+
+		return Pivot ;
+	}
+
 	public void OnGUI(){
 	}
 }
